A 3MF model states in its unit attribute what its lengths are measured in, but the model class only hands that text back. A part drawn in inches and one drawn in millimeters give bare numbers that look alike, so any caller wanting real sizes must know the unit names, their factors and the default itself. The model should say which unit applies, treating a missing attribute as millimeter, and should convert lengths to and from millimeters. Callers should be able to check whether the unit is recognised, and converting with an unrecognised one must fail clearly. Loading and saving must not change.

The Unit property is bound to the unit attribute, and its getter returns the backing field. That is all the class does with it. The value is a plain string, and it is the only thing that gives meaning to every coordinate in the document. A caller that reads a length of 2 has no help in learning whether that is two millimeters or two inches.

The gap is worse when the attribute is left out. In the 3MF core format the attribute is optional and its default is millimeter, while an absent attribute leaves a string property at null after deserialization. So today the commonest legitimate shorthand shows up as null, and each caller has to know that null means millimeter. I know that the texture code deserializes this class and then goes through the resource objects and build items. It makes no use of Unit in the parts I know, so this is a missing capability and not a wrong result I can point to there.

The knowledge needed is small and fixed: six names (micron, millimeter, centimeter, inch, foot and meter) and one factor for each. It belongs beside the attribute it explains, in the root object, because unit is declared once for the whole model. If it sat in the rendering code, every other consumer would have to repeat the table and the default rule.

The obvious alternative is to give the Unit property itself the default, by initialising the field to millimeter or by substituting it in the getter. I don't want that. Unit would then no longer say whether the file carried the attribute, and a model read without one would be written back with one. Turning the property into an enum is worse: its type would change for anyone who uses the string, and an unexpected value would make the whole document fail to load. So Unit keeps returning what was read, and a separate method, GetEffectiveUnit, applies the default.

I use methods and not properties, for two reasons. CountTriangles already sets that pattern for values worked out from the document, and XmlSerializer maps public properties and fields but never methods. The constant and the factor table are private and static, so they stay out of the XML as well. No new attribute or element can appear in a saved model, and nothing new is expected in a loaded one.

The table maps each name to the millimeters in one of that unit: 0.001, 1, 10, 25.4, 304.8 and 1000. Millimeter is the natural pivot because it is the format's own default, so a file without the attribute gets the factor 1 and its numbers pass through as they are. With one pivot, two directions are enough: ToMillimeters multiplies by the factor and FromMillimeters divides by it. The second is useful when something of known physical size has to be placed in the model's own coordinates. None of the factors is zero, so the division is safe.

Take a model with unit="inch" and a length of 2. Under the present lines the caller gets the string inch from Unit and must do the rest alone. Under the new ones GetEffectiveUnit returns inch, GetMillimetersPerUnit returns 25.4, and ToMillimeters(2) gives 50.8. In the other direction, FromMillimeters(50.8) comes back to 2, within the usual limits of double arithmetic.

Now take a model with no unit attribute and the same length. Unit returns null today and still returns null afterwards. GetEffectiveUnit returns millimeter, HasKnownUnit is true, and ToMillimeters(2) is 2. That second example is the one callers are most likely to get wrong by themselves, since looking up a null key in a dictionary throws.

An unrecognised value needs a decision. CountTriangles is lenient, and its comment says that a missing resources block yields 0 instead of an exception. I don't copy that here. A count of 0 is an honest answer for a model with nothing in it, but a factor of 1 for unit="yard" would be a wrong size that looks right. So GetMillimetersPerUnit throws an InvalidOperationException that names the offending unit, and both conversions go through it. A caller that prefers to fall back or warn can ask HasKnownUnit first, which never throws. Since none of this runs during loading, a document with an odd unit still opens as it does now.

Matching is exact. The format spells its units in lower case, and the default string comparer of the dictionary is ordinal, so Inch and a name with stray spaces both count as unrecognised. Loosening that would accept files that other readers may reject. Only null counts as absent: an attribute that is present but blank is a value the format does not define, and it takes the same path as yard.

Two smaller things go along with this. The exception type and the short name for it need the System namespace imported. The header comment describes what the class offers beyond plain data, so it should mention the unit conversion next to the triangle count, and Unit deserves a summary saying that it holds the raw value and may be null. The table is filled once and only read afterwards, so several models can share it, even from different threads.

Tests should pin down each of the six factors by name, because a slip between foot and inch would otherwise go unseen. They should also cover the absent attribute giving millimeter while Unit itself stays null, a round trip through both conversions with a small tolerance, and yard returning false from HasKnownUnit and throwing from ToMillimeters with the name in the message. One serialization test is worth having too: a model read without the attribute and written again should still have no unit attribute, which guards the decision to leave the property alone.

@@ -2,14 +2,21 @@
  * Root object for a namespaced "model" XML document: the metadata entries, the resources block and
  * the build block are child elements, while unit, lang and xmlns are attributes. CountTriangles
  * reaches through Resources to its object list and asks each ResourceObject for its own count,
- * adding them up.
+ * adding them up. The unit attribute is kept exactly as written; GetEffectiveUnit applies the
+ * format's default to it, and ToMillimeters and FromMillimeters convert lengths accordingly.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Xml;
 
 [System.Xml.Serialization.XmlRootAttribute("model", Namespace="http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class ThreeMfModel {
+    
+    /// <summary>
+    /// Unit that applies when the model element has no unit attribute.
+    /// </summary>
+    private const string DefaultUnit = "millimeter";
     
     private System.Collections.Generic.List<Metadata2> metadata;
     
@@ -24,6 +31,18 @@
     private string xmlns;
     
     private string text;
+    
+    /// <summary>
+    /// Millimeters in one of each unit the format defines. Names are matched exactly.
+    /// </summary>
+    private static readonly Dictionary<string, double> MillimetersByUnit = new Dictionary<string, double> {
+        { "micron", 0.001 },
+        { "millimeter", 1.0 },
+        { "centimeter", 10.0 },
+        { "inch", 25.4 },
+        { "foot", 304.8 },
+        { "meter", 1000.0 }
+    };
     
     [System.Xml.Serialization.XmlElementAttribute("metadata", Namespace="http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public System.Collections.Generic.List<Metadata2> Metadata {
@@ -55,6 +74,10 @@
         }
     }
     
+    /// <summary>
+    /// The unit attribute as written in the document, or null when it is absent. Use
+    /// GetEffectiveUnit for the unit that actually applies.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("unit")]
     public string Unit {
         get {
@@ -102,6 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// The unit the model's lengths are measured in: the unit attribute, or millimeter when the
+    /// attribute is absent.
+    /// </summary>
+    public string GetEffectiveUnit() {
+        if ((this.Unit == null)) {
+            return DefaultUnit;
+        }
+        return this.Unit;
+    }
+
+    /// <summary>
+    /// Tells whether lengths of this model can be converted. Never throws.
+    /// </summary>
+    public bool HasKnownUnit() {
+        return MillimetersByUnit.ContainsKey(this.GetEffectiveUnit());
+    }
+
+    /// <summary>
+    /// Millimeters in one model unit. Throws InvalidOperationException for a unit the format does
+    /// not define.
+    /// </summary>
+    public double GetMillimetersPerUnit() {
+        string effectiveUnit = this.GetEffectiveUnit();
+        double millimeters;
+        // Guessing a factor would give a wrong size that looks right, so an unknown unit fails.
+        if ((MillimetersByUnit.TryGetValue(effectiveUnit, out millimeters) == false)) {
+            throw new InvalidOperationException("The model unit '" + effectiveUnit + "' is not a known 3MF unit.");
+        }
+        return millimeters;
+    }
+
+    /// <summary>
+    /// Converts a length from model units to millimeters; 2 in an inch model gives 50.8.
+    /// </summary>
+    public double ToMillimeters(double length) {
+        return (length * this.GetMillimetersPerUnit());
+    }
+
+    /// <summary>
+    /// Converts a length from millimeters to model units; 50.8 in an inch model gives 2.
+    /// </summary>
+    public double FromMillimeters(double millimeters) {
+        return (millimeters / this.GetMillimetersPerUnit());
+    }
+
     public int CountTriangles() {
         int count = 0;
         // A missing resources block or object list yields 0 instead of an exception.
